When a level finishes loading, the game jumps from Ready to Playing in the same frame. Players get no moment to get their bearings, and the HUD has nothing to show a "3, 2, 1" with. `StartGame()` is meant to act in the Ready state, but Ready never lasts long enough for it to matter.

I want a short pre-start countdown that holds the game in Ready:
- Its length should be configurable.
- UI should be told each time the whole-second count changes.
- `StartGame()` should be able to skip it.
- Pausing should work during the countdown and resume it.
- Scripts should get a clear signal when real play begins.

Today `GameMain` loads scene 1 and fires `OnInitializationStarted`. It then sets `Initializing` and fires `OnGameInitialized`, sets `Ready` and fires `OnGameStarting`, shows the HUD and sets `Playing`, all without yielding. So `Ready` is only observable from inside the `OnGameStarting` callback. `StartGame()`, whose only job is to move `Ready` to `Playing`, therefore does something only when it is called from that callback. Even then it merely anticipates an assignment that follows a few lines later. In practice the state machine has a Ready state with no duration, and the player is dropped into play the instant the scene is up.

The fix is to give Ready a real, time-bounded duration inside `GameMain`. The coroutine already owns the per-frame update loop and the state sequence, so the countdown belongs there too, as a second loop between showing the HUD and the existing update loop. The length goes in a public field next to `gameState`, matching how the class already exposes state as public fields. The default is 3 seconds. A designer who wants the old behaviour can set it to 0.

I considered a `WaitForSeconds` yield instead of a loop. It would be shorter, but it cannot be ended early by `StartGame()`. It cannot report the remaining seconds to the HUD. It also cannot tell when `Match` sets `gameState` to `GameOver` from outside during the wait. `WaitForSecondsRealtime` would also ignore pausing. A hand-written loop that decrements by `Time.deltaTime` fixes all of that and mirrors the shape of the existing update loop. The remaining time is exposed as a read-only property so a HUD can poll it.

For the HUD I add one delegate that takes an int. It fires each time `Mathf.CeilToInt` of the remaining time changes. Announcing whole seconds rather than every frame suits a "3, 2, 1" display and keeps the callback cheap. It also fires once with 0 on the frame the countdown runs out, which doubles as a "go" cue. I also add an `OnGameStarted` delegate of the existing state-change type. It fires after the countdown only if the state actually reached `Playing`. Today nothing announces the Playing state, even though the header comment asks for an action per state. Scripts that should not react during the countdown, such as spawners, need that signal.

Pausing is the part that needs the most care. `SetPause` only pauses from `Playing`, and on unpause it hard-codes `gameState = GameState.Playing`. If the countdown loop simply polled P and Escape, pausing would do nothing during Ready. Allowing it with the current unpause branch would be worse: it would jump straight from the countdown into Playing. So `SetPause` now accepts both `Ready` and `Playing`, and records the state it paused from in a private field. The unpause branch restores that state instead of assuming `Playing`. Everything else in both branches stays as it is: `Time.timeScale` 0 then 1, the pause menu and HUD, and the callback order, with `OnGameUnpaused` still running before the state leaves Paused. From `Playing` the result is identical to today, because the remembered state is `Playing`.

The countdown loop keeps running while the state is `Ready`, or `Paused` with `Ready` as the remembered state. While paused it neither decrements nor announces, so the countdown freezes. It resumes where it stopped once `SetPause` puts the state back to `Ready`. It polls P and Escape exactly as the update loop does, so pausing works without any new input code. The G key stays in the update loop only, since game over by key during a countdown makes little sense. I update the update loop's comment, which currently claims pause input is handled only there.

The exit conditions are worth checking one by one. When the time runs out, the loop sets `Playing` and breaks. If `StartGame()` is called while Ready, the state becomes `Playing`, the loop condition fails and play begins. If `Match` sets `GameOver` during the countdown, the loop condition fails. The state is then `GameOver`, so `OnGameStarted` is skipped, the update loop's condition fails immediately, and `OnGameOver` fires and the game-over screen shows, just as a game over during play does. If `CleanUp` runs, `StopAllCoroutines` ends everything and the state goes to `None`, as before.

`StartGame()` also zeroes the remaining time, so a HUD polling the property does not see a stale value after a skip. After the loop the remaining time is set to 0 in every exit path.

`CleanUp` resets both the remaining time and the remembered pause state. `StopAllCoroutines` can cut the countdown off mid-way, and without the reset the property would keep reporting a leftover value into the menu or the next game. The remembered state is always rewritten before entering `Paused`, so resetting it is only tidiness. It still keeps the next game from starting with state left over from the last one.

Example with the default 3 seconds at 60 frames per second. On the first frame of the loop the remaining time is 3.0, the ceiling is 3, and the tick fires with 3. The value then drops by about 0.0167 per frame. It reaches 2.0 or below after roughly 60 frames, when the tick fires with 2, and likewise 1 after roughly 120. Once it is at or below 0, the ceiling gives 0, the tick fires with 0, the state becomes `Playing`, and `OnGameStarted` fires. Under the present code the same level goes to `Playing` on the very frame the HUD appears, with no ticks and no started signal.

Example with the duration set to 0. On the first pass the remaining time is 0, the tick fires once with 0, and the `<= 0` check sets `Playing` and breaks before any `yield`. So the state still reaches `Playing` on the same frame as today. The only differences are the single tick and `OnGameStarted`.

Callers that are probably affected: `Match` writes `Game.GameState.GameOver` directly, and that still ends the game from either loop. `PlayAgain` runs `CleanUp` then `StartNewGame`, which now resets the countdown state too. Tests that assert the state is `GameOver` after a match ends should still hold. Any test that expects `Playing` immediately after the scene loads will now see `Ready` for the countdown's duration, which probably needs checking.

Tests should pin down several things:
- The state is `Ready` during the countdown and `Playing` after it.
- `StartGame()` during the countdown switches to `Playing` and zeroes the remaining time.
- Pausing during `Ready` freezes the remaining time, and unpausing returns to `Ready` rather than `Playing`.
- Unpausing from a pause taken during play still returns to `Playing`.
- Setting `GameOver` mid-countdown fires `OnGameOver` but never `OnGameStarted`.
- The tick sequence for 3 seconds is 3, 2, 1, 0, and a 0-second countdown produces a single 0.

@@ -17,6 +17,12 @@
     public OnGameStateChangedDelegate OnGameOver { get; set; }
     public OnGameStateChangedDelegate OnGamePaused { get; set; }
     public OnGameStateChangedDelegate OnGameUnpaused { get; set; }
+    //Called once the pre-start countdown is over and the state is Playing
+    public OnGameStateChangedDelegate OnGameStarted { get; set; }
+
+    //COUNTDOWN ACTION (whole seconds left, 0 when play begins)
+    public delegate void OnCountdownTickDelegate(int secondsLeft);
+    public OnCountdownTickDelegate OnCountdownTick { get; set; }
     
     //GAME STATE ENUM
     public enum GameState
@@ -31,6 +37,15 @@
     //GAME STATE
     public GameState gameState;
 
+    //PRE-START COUNTDOWN
+    // How long the game holds in Ready before play begins. 0 starts play straight away.
+    public float startCountdownDuration = 3f;
+    // Seconds left in the current countdown (0 when no countdown is running).
+    public float CountdownRemaining { get; private set; }
+
+    // The state that was paused, so unpausing returns to the countdown or to play.
+    private GameState stateBeforePause = GameState.Playing;
+
     //START NEW GAME
     public void StartNewGame()
     {
@@ -43,10 +58,14 @@
         }
     }
 
+    //SKIP COUNTDOWN
+    // Ends the pre-start countdown early; the countdown loop in GameMain sees the state leave
+    // Ready the next time it runs and starts play.
     public void StartGame()
     {
         if (gameState == GameState.Ready)
         {
+            CountdownRemaining = 0f;
             gameState = GameState.Playing;
         }
     }
@@ -56,7 +75,11 @@
     {
         switch (gameState) //Change state
         {
-            case GameState.Playing: //We can pause only when playing
+            case GameState.Ready: //We can pause during the pre-start countdown...
+            case GameState.Playing: //...or when playing
+                // Remember where we paused from, so unpausing returns to the countdown or to play.
+                stateBeforePause = gameState;
+
                 // timeScale 0 stops deltaTime-based gameplay, while realtime waits and
                 // unscaled-time code carry on.
                 Time.timeScale = 0f; //Time get paused
@@ -79,7 +102,7 @@
 
                 // The unpause callback runs before the state leaves Paused and before time
                 // resumes.
-                gameState = GameState.Playing;
+                gameState = stateBeforePause; //Back to the countdown (Ready) or to Playing
 
                 Singleton<MainMenu>.Instance.Show("GameHUD");
                 Time.timeScale = 1f; //Time get un-paused
@@ -96,6 +119,9 @@
         StopAllCoroutines(); //Stop all game processes coroutine
 
         gameState = GameState.None; //Set the game state to None
+
+        CountdownRemaining = 0f; //A stopped countdown must not leak into the next game
+        stateBeforePause = GameState.Playing;
     }
 
     public void ExitToMenu()
@@ -142,12 +168,57 @@
         //Finally, display the HUD
         Singleton<MainMenu>.Instance.Show("GameHUD");
 
-        //Set the state to playing (player can now move around)
-        gameState = GameState.Playing;
+        //Hold the Ready state for the pre-start countdown
+        CountdownRemaining = startCountdownDuration;
+        int lastAnnouncedSecond = -1;
+
+        #region COUNTDOWN LOOP
+        // Runs while Ready, or while Paused from Ready. Pausing freezes the countdown; StartGame
+        // ends it early, and a GameOver set from outside skips play and goes to the game over.
+        while (gameState == GameState.Ready || (gameState == GameState.Paused && stateBeforePause == GameState.Ready))
+        {
+            if (gameState == GameState.Ready)
+            {
+                int secondsLeft = Mathf.CeilToInt(CountdownRemaining);
+                if (secondsLeft != lastAnnouncedSecond)
+                {
+                    lastAnnouncedSecond = secondsLeft;
+
+                    if (OnCountdownTick != null)
+                    {
+                        OnCountdownTick(secondsLeft);
+                    }
+                }
+
+                if (CountdownRemaining <= 0f)
+                {
+                    //Set the state to playing (player can now move around)
+                    gameState = GameState.Playing;
+                    break;
+                }
+
+                CountdownRemaining -= Time.deltaTime;
+            }
+
+            if (Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SetPause();
+            }
+
+            yield return null; //Wait frame, continue countdown
+        }
+        #endregion
+
+        CountdownRemaining = 0f;
+
+        if (gameState == GameState.Playing && OnGameStarted != null)
+        {
+            OnGameStarted();
+        }
 
         #region UPDATE LOOP
-        // Pause and the G key are handled only in this loop; leaving it for any other state fires
-        // OnGameOver.
+        // The G key is handled only in this loop, and pause only here and in the countdown loop;
+        // leaving it for any other state fires OnGameOver.
         while (gameState == GameState.Playing || gameState == GameState.Paused)
         {
             switch (gameState)
